The display state factory sets up eight boolean parameters, and each one repeats the same steps by hand: set the key, set the default, then copy the default into the value through a pair of casts. Four of them also repeat the same creation step. The parameter name appears several times per block, so a copy-and-paste slip is easy to make and hard to spot. Please state that setup once, so each boolean shows only what is particular to it. Keys, defaults, starting values and save/recall types must all stay exactly as they are.

Eight boolean parameters in this constructor go through the same ritual. Four are array elements: _XScaleAuto, _YScaleAuto, _XScaleAutoIQ and _YScaleAutoIQ. Four are standalone: _DoYAutoScale_Spec, _DoYAutoScale_IQ, _ResultsUpdated and _PendingUpdateUI. Each gets a Key, then a DefaultValue through a cast to IParameter<bool>, then a Value read back from that same DefaultValue through two more casts. The standalone ones also begin with a new BooleanParameter.

Nothing here is wrong in its results. The trouble is that the last assignment names the parameter twice, on the left and on the right, and the blocks are near copies of one another. If someone copies the _YScaleAuto block for a new flag and misses one name, the code still compiles and one parameter quietly takes its value from another. The useful facts, which are the key and the starting state, are also buried among the casts.

I want one place that knows how a boolean is initialised. A small private static method, InitializeBoolean, takes the parameter, its key and its default, and performs the three assignments in the present order. The standalone flags need one step more, so CreateFlag makes a BooleanParameter, passes it through InitializeBoolean with false, and returns it. Two methods fit because there are two real cases: elements that already exist in an array, and objects that have to be created. Folding both into one would need an awkward optional argument.

CreateFlag fixes the default at false instead of taking it as an argument. All four standalone booleans start false today, and a parameter that only ever receives one value would be noise. The array elements do differ, since the two X autoscale settings start true and the two Y ones start false, so InitializeBoolean takes the default explicitly and each call shows it.

I leave SaveRecallType out of both methods. _DoYAutoScale_Spec and _DoYAutoScale_IQ use 22, while _ResultsUpdated and _PendingUpdateUI use 0, and a comment beside the latter pair explains the difference. Keeping that assignment where it stands keeps the comment next to the thing it describes. It also avoids hiding a choice that affects what gets saved behind a bare number in an argument list. The array elements have no such assignment in their own blocks, so a shared method that set it would change them.

The enum parameters nearby, such as _YRefPositionIQ, have a similar shape but go through IDataObject and assign an enum constant. I could try a generic method over IParameter<T>, but the Key is set on the specific parameter interface, and whether IParameter<T> exposes it would still have to be checked. A boolean-only method relies solely on members these blocks already use, and it covers every place where the value is copied from a boolean default.

Two examples show that the result holds. For _XScaleAuto, the present lines give the key SPEC_XAutoScale, a default of true and then a value of true. InitializeBoolean(_XScaleAuto, "SPEC_XAutoScale", true) makes the same three assignments in the same order and ends in the same state. For _PendingUpdateUI, the present lines create the object, set the key SPEC_PendingUpdateUI, and leave default and value both false before SaveRecallType becomes 0. CreateFlag("SPEC_PendingUpdateUI") returns an object in that same state, and the line that sets 0 still follows.

One ordering detail does move. Today a standalone field is assigned first and configured afterwards, whereas now the field receives an object whose key, default and value are already set. That would matter only if a setter somehow reached back into this factory and read the field during construction, which is very unlikely for a freshly made parameter with nothing attached by these lines. For the array elements even this does not apply, because the field is still taken from the array before it is initialised.

Both methods are private and static, so they touch no instance state and can safely be called from the constructor. Nothing public changes. The measurement class constructs this factory with its data dictionary and hands it to the factory manager, and that call compiles and behaves as before. The SetupScpiCommand call remains the last statement of the constructor, so the arrays are still complete when the commands are registered.

A test should build the factory and pin each of the eight booleans by its key, checking both default and value: true for the two X autoscale parameters and false for the other six. It should also check that the two autoscale request flags keep save/recall type 22 and the two status flags keep 0, since those assignments now sit right after a one-line creation and are easy to drop by accident. The fields are private, so such a test probably has to look the parameters up by key through whatever the base class offers, which I still need to check.

@@ -199,9 +199,7 @@
         _XRefPosition.Key = "SPEC_XRefPosition";
 
         _XScaleAuto = _XScaleAutoArray[0];
-        _XScaleAuto.Key = "SPEC_XAutoScale";
-        ((IParameter<bool>)_XScaleAuto).DefaultValue = true;
-        ((IParameter<bool>)_XScaleAuto).Value = ((IParameter<bool>)_XScaleAuto).DefaultValue;
+        InitializeBoolean(_XScaleAuto, "SPEC_XAutoScale", true);
 
         _YRefLevel = _YRefLevelArray[0];
         _YRefLevel.Key = "YRefValue";
@@ -239,14 +237,9 @@
         ((IDataObject)_YRefPosition).Value = YRefPositionEnum.Top;
 
         _YScaleAuto = _YScaleAutoArray[0];
-        _YScaleAuto.Key = "SPEC_YAutoScale";
-        ((IParameter<bool>)_YScaleAuto).DefaultValue = false;
-        ((IParameter<bool>)_YScaleAuto).Value = ((IParameter<bool>)_YScaleAuto).DefaultValue;
-
-        _DoYAutoScale_Spec = new BooleanParameter();
-        _DoYAutoScale_Spec.Key = "SPEC_DoYAutoScale_Spec";
-        ((IParameter<bool>)_DoYAutoScale_Spec).DefaultValue = false;
-        ((IParameter<bool>)_DoYAutoScale_Spec).Value = ((IParameter<bool>)_DoYAutoScale_Spec).DefaultValue;
+        InitializeBoolean(_YScaleAuto, "SPEC_YAutoScale", false);
+
+        _DoYAutoScale_Spec = CreateFlag("SPEC_DoYAutoScale_Spec");
         _DoYAutoScale_Spec.SaveRecallType = 22;
 
         // The IQ X reference covers -1 s to 10 s. Keys and knob both move it by a constant 2e-07
@@ -285,9 +278,7 @@
         ((IDataObject)_XRefPositionIQ).Value = XRefPositionEnum.Left;
 
         _XScaleAutoIQ = _XScaleAutoArray[1];
-        _XScaleAutoIQ.Key = "SPEC_XAutoScaleIQ";
-        ((IParameter<bool>)_XScaleAutoIQ).DefaultValue = true;
-        ((IParameter<bool>)_XScaleAutoIQ).Value = ((IParameter<bool>)_XScaleAutoIQ).DefaultValue;
+        InitializeBoolean(_XScaleAutoIQ, "SPEC_XAutoScaleIQ", true);
 
         _YRefLevelIQ = _YRefLevelArray[1];
         _YRefLevelIQ.Key = "SPEC_YRefLevelIQ";
@@ -346,14 +337,9 @@
         ((IDataObject)_YRefPositionIQ).Value = YRefPositionEnum.Center;
 
         _YScaleAutoIQ = _YScaleAutoArray[1];
-        _YScaleAutoIQ.Key = "SPEC_YAutoScaleIQ";
-        ((IParameter<bool>)_YScaleAutoIQ).DefaultValue = false;
-        ((IParameter<bool>)_YScaleAutoIQ).Value = ((IParameter<bool>)_YScaleAutoIQ).DefaultValue;
-
-        _DoYAutoScale_IQ = new BooleanParameter();
-        _DoYAutoScale_IQ.Key = "SPEC_DoYAutoScale_IQ";
-        ((IParameter<bool>)_DoYAutoScale_IQ).DefaultValue = false;
-        ((IParameter<bool>)_DoYAutoScale_IQ).Value = ((IParameter<bool>)_DoYAutoScale_IQ).DefaultValue;
+        InitializeBoolean(_YScaleAutoIQ, "SPEC_YAutoScaleIQ", false);
+
+        _DoYAutoScale_IQ = CreateFlag("SPEC_DoYAutoScale_IQ");
         _DoYAutoScale_IQ.SaveRecallType = 22;
 
         // The scale type starts at the enum's zero value and, unlike most settings here, has no
@@ -370,18 +356,12 @@
         ((IDataObject)_ActiveWindow).Value = ActiveWindowEnum.Spectrum;
         _ActiveWindow.SaveRecallType = 22;
 
-        _ResultsUpdated = new BooleanParameter();
-        _ResultsUpdated.Key = "SPEC_ResultsUpdated";
-        ((IParameter<bool>)_ResultsUpdated).DefaultValue = false;
-        ((IParameter<bool>)_ResultsUpdated).Value = ((IParameter<bool>)_ResultsUpdated).DefaultValue;
+        _ResultsUpdated = CreateFlag("SPEC_ResultsUpdated");
         // These two status flags use save/recall type 0, unlike the display settings, which use
         // 22.
         _ResultsUpdated.SaveRecallType = 0;
 
-        _PendingUpdateUI = new BooleanParameter();
-        _PendingUpdateUI.Key = "SPEC_PendingUpdateUI";
-        ((IParameter<bool>)_PendingUpdateUI).DefaultValue = false;
-        ((IParameter<bool>)_PendingUpdateUI).Value = ((IParameter<bool>)_PendingUpdateUI).DefaultValue;
+        _PendingUpdateUI = CreateFlag("SPEC_PendingUpdateUI");
         _PendingUpdateUI.SaveRecallType = 0;
 
         // Wired last because each provider holds a reference to its scale/div parameter, which
@@ -399,6 +379,26 @@
         SetupScpiCommand(":DISPlay:SPECtrum:VIEW1");
     }
     /// <summary>
+    /// Gives a boolean parameter its key and default, then starts its value at that default. Used
+    /// directly for array elements, which already exist; standalone flags go through CreateFlag.
+    /// </summary>
+    private static void InitializeBoolean(Keysight.SA.Data.IBooleanParameter parameter, string key, bool defaultValue)
+    {
+        parameter.Key = key;
+        ((IParameter<bool>)parameter).DefaultValue = defaultValue;
+        ((IParameter<bool>)parameter).Value = ((IParameter<bool>)parameter).DefaultValue;
+    }
+    /// <summary>
+    /// Creates a standalone boolean parameter that starts, and defaults to, false. SaveRecallType
+    /// is left to the caller, because it differs between the flags.
+    /// </summary>
+    private static Keysight.SA.Data.IBooleanParameter CreateFlag(string key)
+    {
+        Keysight.SA.Data.IBooleanParameter flag = new BooleanParameter();
+        InitializeBoolean(flag, key, false);
+        return flag;
+    }
+    /// <summary>
     /// Registers the eight display arrays under the given node. The X and Y axes each get the same
     /// four subcommands: RLEVel, PDIVision, RPOSition and COUPle. The per-element parameters and
     /// the standalone flags are not registered here.
